The history screen shows its slides in a carousel, and the view model already tracks which slide is on screen through MyPosition, which is 1-based. It exposes nothing else about where the reader is, though. There is no slide count, no ready-made "1 / 2" style text, and no flag for being on the first or last slide. A page indicator or previous/next arrows would each have to work this out again from the slide collection. The view model should publish the slide count, an indicator text and first/last flags, and keep them current as the reader swipes or the slides are rebuilt.

Today MyPosition is a plain int with a setter that raises one notification, for "MyPosition". From what I know of the page, the history view sets it to 1 after building the view model, and to e.CurrentPosition + 1 whenever the carousel moves. So the value is a 1-based slide number. The view model has no matching count, so anything in XAML that wants to show "slide 2 of 2", or hide an arrow on the last slide, can't bind to one property. It would need converters or code-behind that also reads Slides.Count.

The count belongs next to the slides, in CrearSlides. That method builds the collection, and the page probably calls it again later to reload resource text. So I want a TotalSlides property that CrearSlides sets from Slides.Count each time it runs. That keeps the count tied to whatever collection currently exists rather than to a number written by hand. Today there are two slides, so TotalSlides is 2 right after construction.

On top of the count I want three read-only values: PositionText, IsFirstSlide and IsLastSlide. They are derived, so they need no backing fields. They must raise change notifications whenever either input changes, or bindings will show stale values. I'll put the three notifications in one private helper, NotifyPositionChanged, and call it from both the MyPosition setter and the TotalSlides setter. Spelling out the three OnPropertyChanged calls in each setter would let the two lists drift apart later.

I considered giving the view model its own next/previous commands that move MyPosition. I rejected that because the page drives MyPosition from the carousel's position event, not the other way round. A command that changed MyPosition would update the text without moving the carousel, unless the page also binds the carousel position, and I can't rely on that from here. Publishing flags keeps the view in charge of navigation and only supplies the state the arrows or indicator need.

Edge cases matter most for PositionText. Between construction and the moment the page sets MyPosition to 1, _MyPosition is still the default 0. Showing "0 / 2" in that window would look like a bug. So PositionText returns an empty string unless the position is between 1 and TotalSlides inclusive and TotalSlides is positive. That also covers a zero count or an out-of-range value, which would otherwise print nonsense such as "3 / 2".

IsFirstSlide uses _MyPosition <= 1, so the unset 0 also counts as "first". That matches what a user sees before any swipe. IsLastSlide requires TotalSlides > 0 so an empty collection never claims to be on its last slide, and then tests _MyPosition >= _TotalSlides.

Take a concrete run. After the constructor and the page's MyPosition = 1, the values are MyPosition 1 and TotalSlides 2. PositionText gives "1 / 2", IsFirstSlide is true and IsLastSlide is false. When the reader swipes and the carousel reports CurrentPosition 1, the page sets MyPosition to 2. PositionText becomes "2 / 2", IsFirstSlide is false and IsLastSlide is true. Under the present lines the same two steps only ever raise a change for MyPosition, with values 1 and then 2. Nothing else is available to bind.

What a caller already sees stays the same. MyPosition keeps its name, type and getter, and it still raises "MyPosition" before the new notifications. CrearSlides still builds the same two slides and sets the first slide's image by platform exactly as now, with one extra line after that. The constructor is untouched; it reaches the new count through its existing call to CrearSlides. Setting TotalSlides there raises notifications before any view is bound, which is harmless.

The header comment describes what the class does at construction. I'll extend it with a sentence about the position state so it doesn't undersell the class. No other comment becomes false. The comment about the image path and the one about the font size being read once still describe their lines accurately.

A test should construct the view model and check TotalSlides equals Slides.Count and that PositionText is empty while MyPosition is 0. It should then set MyPosition to 1 and to 2 and assert the text and both flags at each step. It should also check that setting MyPosition raises PropertyChanged for "PositionText", "IsFirstSlide" and "IsLastSlide", and that calling CrearSlides again leaves TotalSlides matching the rebuilt collection.

@@ -1,7 +1,8 @@
 /*
  * Runs the history screen. At construction it builds two resource-backed slides, wires the home
  * and help commands, picks an ad unit id by platform and copies the saved font size. Both commands
- * replace the application's main page instead of pushing a new page onto a stack.
+ * replace the application's main page instead of pushing a new page onto a stack. It also
+ * publishes the slide count, a "current / total" text and first/last flags for a page indicator.
  */
 using SOLDANEX.Helpers;
 using SOLDANEX.Model;
@@ -22,6 +23,7 @@
         /// </summary>
         string _AdUnitId;
         int _MyPosition;
+        int _TotalSlides;
 
         string _FontSizeValue;
 
@@ -35,10 +37,56 @@
             set { _AdUnitId = value; OnPropertyChanged("AdUnitId"); }
             get { return _AdUnitId; }
         }
+        /// <summary>
+        /// 1-based number of the slide on screen, as set by the page. Changing it also refreshes
+        /// the position text and the first/last flags.
+        /// </summary>
         public int MyPosition
         {
-            set { _MyPosition = value; OnPropertyChanged("MyPosition");}
+            set
+            {
+                _MyPosition = value;
+                OnPropertyChanged("MyPosition");
+                NotifyPositionChanged();
+            }
             get { return _MyPosition; }
+        }
+
+        /// <summary>
+        /// Number of slides built by CrearSlides.
+        /// </summary>
+        public int TotalSlides
+        {
+            set
+            {
+                _TotalSlides = value;
+                OnPropertyChanged("TotalSlides");
+                NotifyPositionChanged();
+            }
+            get { return _TotalSlides; }
+        }
+
+        /// <summary>
+        /// Text such as "1 / 2" for a page indicator. Empty until a valid position is known.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (_TotalSlides <= 0 || _MyPosition < 1 || _MyPosition > _TotalSlides)
+                    return string.Empty;
+                return string.Format("{0} / {1}", _MyPosition, _TotalSlides);
+            }
+        }
+
+        public bool IsFirstSlide
+        {
+            get { return _MyPosition <= 1; }
+        }
+
+        public bool IsLastSlide
+        {
+            get { return _TotalSlides > 0 && _MyPosition >= _TotalSlides; }
         }
         public string FontSizeValue
         {
@@ -81,6 +129,13 @@
             Application.Current.MainPage = new NavigationPage(new Support());
         }
 
+        void NotifyPositionChanged()
+        {
+            OnPropertyChanged("PositionText");
+            OnPropertyChanged("IsFirstSlide");
+            OnPropertyChanged("IsLastSlide");
+        }
+
         public void CrearSlides()
         {
             Slides = new ObservableCollection<SlideHistory>
@@ -91,6 +146,9 @@
 
             //Si es android, carga la imagen pero si es otra plataforma usa la ruta de la plataforma
             Slides[0].Imagen = Device.RuntimePlatform == "Android" ? ImageSource.FromFile("faustina.jpg") : ImageSource.FromFile("Images/faustina.jpg");
+
+            //Mantiene el total en linea con la coleccion recien creada
+            TotalSlides = Slides.Count;
         }
     }
 }
